The activity carousel always moves on after 6 seconds, and nobody setting up a page can choose another pace or switch the automatic movement off. Make the delay adjustable per page in the inspector, with 6 seconds as the default and zero or less meaning no automatic movement. Loading the data again should also restart the single countdown rather than start a second one beside it.

The 6-second pace is a literal that appears twice: once in JumpFinish, which restarts the countdown after a swipe, and once in LoadData, which starts it when the data is ready. A page with long banners or a single promotion has no way to ask for something slower, or for no movement at all, short of a code change. Because the two literals are independent, it would also be easy to alter one and leave the pace different before and after the first swipe.

The two places also differ in how they treat an existing timer. JumpFinish removes the current one before creating the next, while LoadData simply overwrites m_ApplayTimer. LoadData is public, so calling it twice leaves the first timer with no handle to remove it by, and as the timer type is DelayalwaysLoop it probably keeps firing next to the second. A swipe that lands before LoadData runs gives the same result. An adjustable interval makes this worse, since an orphaned timer would go on at the old pace.

I therefore want one public field, autoAdvanceInterval, defaulting to 6f, and one private method that stops whatever is running and starts a new countdown from that field. Replacing both literals with the field alone would be smaller, but the off setting would then need the same check in two places and the overwritten handle would remain. I treat zero or less as off instead of adding a separate bool, because a non-positive delay has no sensible meaning for a repeating jump and one setting cannot contradict itself.

With the default, LoadData still creates a 6-second timer, and a swipe still replaces it with a fresh 6-second one. With the field at 3, both paths use 3 where today they use 6. With 0, LoadData creates nothing, a swipe creates nothing, and m_ApplayTimer stays null. That last case matters on teardown: OnDestroy passes m_ApplayTimer straight to RemoveTimer, and whether that accepts null would still have to be checked. Putting the removal behind a null check in a shared stop method, used by OnDestroy as well, avoids relying on it. A value altered while the page is running takes effect at the next swipe or load, which is enough for an inspector setting, and the field comment says so.

The hall dialog tests add this component from code, so they pick up the field's initial value and keep the 6-second pace without setting anything. Pages already saved without the field should get the same default from Unity. A test should pin down that the default creates a 6-second timer, that 0 leaves m_ApplayTimer null after both a load and a swipe, and that two LoadData calls leave only one live timer. The class summary mentions 6 seconds as a fixed fact, so it has to refer to the setting instead.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Feeds room activity data to the EnhancedScroller and advances the carousel every 6 seconds until
-/// a swipe restarts the countdown.
+/// Feeds room activity data to the EnhancedScroller and advances the carousel every
+/// <see cref="autoAdvanceInterval"/> seconds. A swipe restarts the countdown.
 /// </summary>
 public class FloatActivityPageController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -51,13 +51,36 @@
 
     private void JumpFinish()
     {
-        // A manual swipe replaces the running timer with a fresh 6-second one, so no auto jump
-        // follows right after the swipe.
-        TimerManager.Instance.RemoveTimer(m_ApplayTimer);
-
-        m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.DelayalwaysLoop, true, 6f, OnApplayTimer);
+        // A manual swipe replaces the running timer with a fresh one, so no auto jump follows
+        // right after the swipe.
+        RestartAutoAdvance();
     }
 
+    private void RestartAutoAdvance()
+    {
+        StopAutoAdvance();
+
+        if (autoAdvanceInterval > 0f)
+        {
+            m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.DelayalwaysLoop, true, autoAdvanceInterval, OnApplayTimer);
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        // There is no timer before the first load or while auto-advance is off.
+        if (m_ApplayTimer != null)
+        {
+            TimerManager.Instance.RemoveTimer(m_ApplayTimer);
+            m_ApplayTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between automatic jumps. Zero or less turns them off. A value changed at runtime
+    /// applies from the next swipe or data load.
+    /// </summary>
+    public float autoAdvanceInterval = 6f;
 
     public GmTimer m_ApplayTimer;
 
@@ -72,7 +95,7 @@
         // the reload are skipped.
         if (!_IsDestory)
         {
-            m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.DelayalwaysLoop, true, 6f, OnApplayTimer);
+            RestartAutoAdvance();
             scroller.ReloadData();
         }
     }
@@ -85,8 +108,7 @@
 
         // The timer is removed and the handler unsubscribed so that neither calls into a destroyed
         // object.
-        TimerManager.Instance.RemoveTimer(m_ApplayTimer);
-        m_ApplayTimer = null;
+        StopAutoAdvance();
 
         flickSnap.Delegate_Jump -= JumpFinish;
     }
